Server roles can only ever be the built-in Administrators role. Adding a user to any other role id quietly succeeds, but the user then gets no operations from it, because no row for that role exists and nothing in the role store can create one. That makes limited roles, such as one that may only view users, impossible. We need a way to define a role with its own name and set of allowed operations, or to update an existing one. The Administrators role must stay fixed at every operation and must not be redefined.

Today the role store writes to ServerRoles in exactly one place: MakeAdministratorsRoleAsync, which upserts the Administrators row with every Operation value. AddUserToRoleAsync inserts into ServerRoleUsers with whatever roleId it is given, and GetOperationsAsync joins ServerRoleUsers to ServerRoles on RoleId. So a call like AddUserToRoleAsync("Viewers", 5) stores the membership row, but GetOperationsAsync(5) finds no matching ServerRoles row, the join yields nothing, and the user gets an empty array. The memberships table can hold any role, but the roles table can only ever hold one.

What is missing is a public way to create or update a role: its id, a display name and the operations it allows. I plan to add a SaveRoleAsync(roleId, name, operations, cancellationToken) that upserts into ServerRoles. Unlike the administrators upsert, which keeps an existing Name on conflict, this one updates both Name and Operations, because the caller is explicitly defining the role and a renamed role should show its new name.

The Administrators role needs special handling. If a caller saved a reduced operation list under AdministratorsRoleId, it would stay in effect only while _administratorsRoleMade is true in the current instance; the next instance would upsert every operation back. A role whose permissions silently revert on restart is worse than a refusal, so SaveRoleAsync throws an ArgumentException naming roleId when the id equals AdministratorsRoleId. The comparison is ordinary string equality, which matches SQLite's default binary collation for the TEXT key: "administrators" in lower case is a different row and is treated as a separate role, the same way the database already sees it.

The stored format must not change, since saved data rests on it. Both writers should produce the same JSON for an Operation array, so I am pulling the serialisation into a small private static ToJson helper and using it in the administrators upsert too. That helper simply calls JsonConvert.SerializeObject on the array, exactly what the administrators line does now, so the Administrators row comes out byte for byte as before; I deliberately do not deduplicate inside the helper, so the enum list is written unchanged.

For saved roles I do apply Distinct before serialising. GetOperationsAsync already takes the union and removes duplicates, so repeated values would be harmless at read time, but keeping the stored list clean makes it readable and stable. An empty array is allowed and is stored as an empty JSON list; such a role grants nothing, which is a legitimate definition, for example while a role is being set up.

Examples under the new code: SaveRoleAsync("Viewers", "Viewers", [ViewUsers, ViewUsers]) stores a list with ViewUsers once. After AddUserToRoleAsync("Viewers", 5), GetOperationsAsync(5) returns [ViewUsers] instead of the empty array it returns today. If user 5 is also added to Administrators, the union gives every operation, as the existing comment on GetOperationsAsync describes. Saving "Viewers" again with [EditSettings] and the name "Editors" replaces both columns, and user 5 keeps the membership. Since the request middleware probably looks up operations per request, the member then gets the new list on the next request.

Callers are unaffected: GetOperationsAsync, AddUserToRoleAsync and RemoveUserFromAllServerRolesAsync keep their signatures and behaviour, and AdministratorsRoleId stays as it is. The file header and the class summary describe only the administrators role as existing, so both comments get a sentence about saved roles and why Administrators cannot be saved. SaveRoleAsync does not need to call MakeAdministratorsRoleAsync, because it never touches the Administrators row and the schema is created by the ExecuteAsync call itself.

A test should pin down that saving a role and adding a user to it yields that role's operations; that saving again replaces the name and the operations while the membership survives; that duplicate operations are stored once; and that saving under AdministratorsRoleId throws ArgumentException, with the administrators user still getting every operation afterwards.

@@ -2,7 +2,8 @@
  * Stores server roles and their members in two SQLite tables, keeping each role's operations as a
  * JSON array. Before operations are read or a member is added, the Administrators role is upserted
  * with every Operation value, once per instance. So that role exists before it is used, and its
- * stored list matches the current enum.
+ * stored list matches the current enum. Other roles are saved with their own name and operations;
+ * the Administrators role cannot be saved that way, since the next upsert would undo it.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Server roles with the operations they allow, and the users each role holds. The administrators
-/// role, allowing every operation, is made with the tables.
+/// role, allowing every operation, is made with the tables; other roles are saved by id with a name
+/// and the operations they allow.
 /// </summary>
 public class ServerRoleDatabase(SqliteDatabase database)
 {
@@ -51,6 +53,25 @@
             ("$roleId", roleId), ("$userId", userId)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Creates the role, or replaces the name and operations of an existing one. Members already in
+    /// the role keep their membership and get the new operations on their next lookup.
+    /// </summary>
+    public async Task SaveRoleAsync(string roleId, string name, Operation[] operations, CancellationToken cancellationToken)
+    {
+        // The administrators role always allows every operation; a saved list would be replaced by
+        // the upsert in the next instance, so it is refused here rather than kept for a while.
+        if (roleId == AdministratorsRoleId)
+        {
+            throw new ArgumentException("The administrators role allows every operation and cannot be saved.", nameof(roleId));
+        }
+
+        // Each operation is stored once, so [ViewUsers, ViewUsers] is kept as [ViewUsers].
+        await database.ExecuteAsync(Schema,
+            "INSERT INTO ServerRoles (RoleId, Name, Operations) VALUES ($roleId, $name, $operations) ON CONFLICT (RoleId) DO UPDATE SET Name = excluded.Name, Operations = excluded.Operations",
+            cancellationToken, ("$roleId", roleId), ("$name", name), ("$operations", ToJson(operations.Distinct().ToArray()))).ConfigureAwait(false);
+    }
+
     public Task RemoveUserFromAllServerRolesAsync(int userId, CancellationToken cancellationToken) =>
         database.ExecuteAsync(Schema, "DELETE FROM ServerRoleUsers WHERE UserId = $userId", cancellationToken, ("$userId", userId));
 
@@ -61,8 +82,13 @@
             // ON CONFLICT updates only Operations, so an existing row's Name is kept.
             await database.ExecuteAsync(Schema,
                 "INSERT INTO ServerRoles (RoleId, Name, Operations) VALUES ($roleId, $roleId, $operations) ON CONFLICT (RoleId) DO UPDATE SET Operations = excluded.Operations",
-                cancellationToken, ("$roleId", AdministratorsRoleId), ("$operations", JsonConvert.SerializeObject(Enum.GetValues<Operation>()))).ConfigureAwait(false);
+                cancellationToken, ("$roleId", AdministratorsRoleId), ("$operations", ToJson(Enum.GetValues<Operation>()))).ConfigureAwait(false);
             _administratorsRoleMade = true;
         }
     }
+
+    /// <summary>
+    /// The one place operations are turned into the stored JSON array, so every role is written alike.
+    /// </summary>
+    private static string ToJson(Operation[] operations) => JsonConvert.SerializeObject(operations);
 }
